An affiliation entry should stay usable when its club has no badge, but today it does so only partly. If the image control cannot be created, as on a background thread that is not single-threaded apartment, the error is swallowed and reading or assigning Flag then fails with a null reference. If the club's image name is blank, the entry still requests a badge from an address with no name in it. In both cases Flag should simply be null, no request should go out, and assigning Flag later should work. Clubs with a proper image name must keep their badge.

The constructor promises, in its own comment, that catching image errors keeps the entry usable with its stored club and type even when no badge is available. The club and type do survive, but the badge part does not always. The field behind Flag is a WPF Image control, and it is created as the first statement inside the inner try. If that creation throws, the catch swallows the exception and the field stays null, while both accessors of Flag go straight through it to Source.

The realistic way to get there is threading. WPF insists on a single-threaded apartment for framework elements, so new System.Windows.Controls.Image() on an ordinary thread pool thread throws InvalidOperationException. The constructor returns normally, nothing is reported, and the first read of Flag throws NullReferenceException far from the cause. Assigning a replacement badge fails the same way, although the comment on the setter says that a new source can be assigned without rebuilding the entry.

The second gap is a blank image name. The address is concatenated from the folder, the encoded name and ".png" with no look at the name. With a folder of "a" and an empty name, which EncodePath probably returns unchanged, the path ends in "a/.png". That is a perfectly valid absolute Uri, so nothing throws: a BitmapImage is built, a pointless download starts, and Flag returns a non-null source that has no club behind it.

Both cases mean the same thing to whoever reads the entry, namely that there is no badge, so I want both to give null. The control adds nothing here: it is only ever used as a holder for its Source. Storing an ImageSource directly removes the object that can be missing, and Flag becomes a plain read and write of a field that may be null. Keeping the control and checking it in the getter would cure the read, but the setter would then have to create a control on a thread that has already refused one, or drop the value silently.

Dropping the control has a catch that I need to deal with. BitmapImage itself does not demand a single-threaded apartment, so without the control a worker thread would now succeed in building one. A bitmap that is still downloading cannot be frozen, and an unfrozen one belongs to the thread that made it, so passing it to the interface would trade a null reference for a cross-thread failure. I therefore test the apartment state explicitly and return null when it is not STA. That keeps today's outcome of no image in that case, minus the broken accessor. It needs System.Threading for Thread and ApartmentState.

The building steps fit better in a private static method that returns either a finished source or null, because the two early exits then read plainly. The call stays inside the existing inner try, so an exception from the name lookup, the encoding or the Uri is still swallowed and leaves the field null. UriSource is still set between BeginInit and EndInit, and the address is composed from the same pieces in the same order.

For the name I use IsNullOrWhiteSpace, since a name of spaces identifies a badge no better than an empty one. I leave a blank folder alone: the address still names an image then, and I have no ground in this code for deciding that such a request is useless. I assume GetImageName returns a string, as its name and use suggest.

With the folder "a" and the name "12" on an STA thread, the path ends in "a/12.png" before and after, provided the encoder leaves digits alone, and Flag returns the BitmapImage. With the name "" Flag goes from a non-null source to null. On an MTA thread with "12", Flag goes from throwing to null. The code in App2 that fills its list through the three-argument constructor needs no change, but anything that takes Flag to be always non-null for a blank name would notice; a null image source is ordinary in WPF, so I expect no trouble.

Tests should pin down four things: a blank name gives a null Flag on an STA thread; construction on an MTA thread gives a null Flag without throwing, with Team and Type intact; assigning Flag after either case returns the same object when read; and a normal name on an STA thread still yields a BitmapImage whose UriSource ends with that name and ".png". The class is internal, so a test project probably needs access to internals. The header comment also has to mention the null result.

@@ -1,10 +1,12 @@
 /*
  * Pairs a linked club with its affiliation kind and builds a badge image for the list to display.
  * The constructor stores its inputs, then points a BitmapImage at a web address made from a folder
- * name and the encoded club image name. Flag exposes that image source. Image-building errors are
- * swallowed, while other errors are reported and logged.
+ * name and the encoded club image name. No address is made for a club without an image name, or on
+ * a thread that cannot host WPF elements. Flag exposes that image source, or null without a badge.
+ * Image-building errors are swallowed, while other errors are reported and logged.
  */
 using System;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using FMRTE_Framework.GameObjects;
@@ -17,7 +19,7 @@
         private Affiliation affiliation;
         private AffType type;
         private Club team;
-        private System.Windows.Controls.Image flagImage;
+        private ImageSource flag;
 
         public AffiliationFlag(Affiliation affiliation, AffType type, Club team) {
             try {
@@ -27,20 +29,33 @@
                 // Catching image errors here keeps the entry usable with its stored club and type
                 // even when no badge is available.
                 try {
-                    flagImage = new System.Windows.Controls.Image();
-                    BitmapImage a = new BitmapImage();
-                    a.BeginInit();
-                    BitmapImage e = a;
-                    // WPF requires UriSource to be set between BeginInit and EndInit.
-                    e.UriSource = new Uri("http://www.fminside.net/media/img/teams/" + SkinNameAndGameFileVersionReader.GetImagesFolder() + "/" + RecordIdAndUriEscaper.EncodePath(ClubImageName.GetImageName(team)) + ".png", UriKind.Absolute);
-                    a.EndInit();
-                    flagImage.Source = a;
+                    flag = LoadBadge(team);
                 } catch (Exception) {
                 }
             } catch (Exception ex) {
                 MainWindow4.ReportException(ex, ex.Message, "ERR3");
                 MainWindow4.LogError(ex);
             }
+        }
+
+        // Returns null when there is no badge to show.
+        private static ImageSource LoadBadge(Club team) {
+            // A bitmap that is still downloading cannot be frozen and stays tied to the thread that
+            // made it, so one made outside an STA thread could not be handed to the list.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA) {
+                return null;
+            }
+            string imageName = ClubImageName.GetImageName(team);
+            // Without a name the address would be valid but point at no club's badge.
+            if (string.IsNullOrWhiteSpace(imageName)) {
+                return null;
+            }
+            BitmapImage badge = new BitmapImage();
+            badge.BeginInit();
+            // WPF requires UriSource to be set between BeginInit and EndInit.
+            badge.UriSource = new Uri("http://www.fminside.net/media/img/teams/" + SkinNameAndGameFileVersionReader.GetImagesFolder() + "/" + RecordIdAndUriEscaper.EncodePath(imageName) + ".png", UriKind.Absolute);
+            badge.EndInit();
+            return badge;
         }
 
         public Club Team {
@@ -63,11 +78,11 @@
 
         public ImageSource Flag {
             get {
-                return flagImage.Source;
+                return flag;
             }
             // Assigning a new source changes the displayed badge without rebuilding the entry.
             set {
-                flagImage.Source = value;
+                flag = value;
             }
         }
 
